A profile contract built from individual values comes out incomplete: its extension list and its error are both null. The same contract built from a profile business object always has a list to enumerate. Code that receives a ProfileDataContractV5 should not have to know how it was constructed.

Building one from individual values should give an empty extension list and a fresh error object. All value-taking constructors should also share a single field mapping, so they cannot drift apart like this again. Contracts built from business objects must keep the values they carry today, and existing constructor signatures must not change.

The defect is in the constructor that takes the individual values. It assigns everything from ID to Version and stops there. Extensions and Error are never touched, so both hold null when it returns. The comment at the top of its body says as much, and passes the burden on: the caller must assign Error itself, and any reader of Extensions must allow for null.

The business-object constructors behave differently. Each one ends by converting the profile's extensions, with a new empty list as the fallback when the source list is null, and the comments in these constructors promise a fresh Error as well. So one type has two notions of a finished instance, and nothing on the instance tells a consumer which one it has been given.

An example makes this concrete. Take a call with id 7, name "Kitchen", version 3 and any valid values for the rest. Under the present lines I get ID 7, Name "Kitchen", Version 3, Extensions null and Error null. A foreach over Extensions then throws a NullReferenceException, and so does reading any member of Error. With the new lines the same call gives the same ID, Name and Version, an Extensions list whose Count is 0, and an Error that is a new ErrorDataContract.

The underlying cause is that six constructors each build the whole object on their own. The list of 26 assignments is written out once from parameters and five more times from a profile. With that arrangement it is easy for one path to lack something the others have, and that is what has happened with these two members. The existing comment in the ProfileBOV5 constructor already warns that a forgotten member makes one conversion path send a default while the others send the real value.

I therefore want to do two things together. The field-by-field constructor gets the two missing assignments, and the five business-object constructors hand their values to it through a this(...) call instead of repeating the assignments. After that, there is one place where a parameter becomes a contract field, and every contract built from values passes through it.

The smallest possible fix would be the two assignments alone. That would cure the symptom, but it would leave six parallel lists, and the next contract member could go missing in any of them without a word from the compiler. With chaining, a new constructor parameter makes every call that does not supply it fail to build, which is a much better reminder than a comment.

Field initialisers on Extensions and Error are another option. I decide against them because they would also change what the parameterless constructor produces. That constructor is the natural start for a reply that gets filled in step by step, and nothing about the present problem requires it to behave differently. DataContract deserialisation also bypasses constructors and initialisers by default, so initialisers would give the receiving side no extra guarantee.

A shared private method taking a profile would need a common type for ProfileBOV5 to ProfileBOV9. The constructors are overloaded per version, and I see no base type or interface used in them, so I cannot assume one exists. Passing plain values avoids that question, because each constructor reads from its own profile type exactly as it does now.

For the business-object paths the values must come out identical. Take a ProfileBOV7 with ID 4, Version 12 and one extension. Today the contract gets ID 4, Version 12 and a one-element Extensions list. With chaining, the field-by-field constructor first sets ID 4, Version 12 and an empty list, and then the constructor body replaces that list with the converted one-element list. If the profile's Extensions is null, the fallback still gives an empty list. The price is one short-lived empty list and one short-lived error object per profile, which I accept in return for leaving the conversion alone.

Argument order is the main risk. Several runs of neighbouring parameters have the same type: four protection flags in a row, six menu flags in a row, and DefaultGroupID next to FavoriteID. A swapped pair would compile silently. I keep the arguments in the parameter order and break the lines much as the signature does, so the two can be compared by eye. I also say this in the ProfileBOV5 comment. OrderMode deserves a second look, since its argument is the profile's OrderModeV2 property, the same source as today.

A null profile still fails with a NullReferenceException, because the first argument dereferences it just as the first assignment does now. The failure merely happens while the arguments are evaluated rather than inside the body. No signature changes either, so the ConvertAll calls in the home server host that build this contract from a profile compile and resolve as before.

What does change for callers is limited to the field-by-field constructor. An instance it creates now serialises an empty extension list and a default error where it used to serialise two nulls. The set of data members is the same. A default ErrorDataContract is a sensible neutral value, since GetAllProfilesV5 assigns exactly that to its list response, and a caller with a failure to report can still overwrite Error afterwards. One thing remains to be checked: whether any code handling an incoming profile treats null Extensions as "leave alone" and an empty list as "clear them". If so, a client that builds its update with this constructor should set Extensions deliberately.

The comments have to follow the code. The opening comment of the field-by-field constructor becomes false, so it now explains where the two defaults come from and who replaces them. The ProfileBOV5 comment about adding a member to all five constructors needs to speak of parameters and calls. The short comments in the other four still hold, because the mapping is still the same as for ProfileBOV5 and the fallback is still there.

Tests should first pin the field-by-field constructor: Extensions is not null and has Count 0, Error is not null, and two instances do not share a list. Then, for each of the five profile versions, a test should fill the profile with distinct values and compare every contract field. Since booleans have only two values, the flags are best checked by setting one to true at a time, which catches any swapped pair. A final case with a null Extensions and one with a single extension cover the list handling after chaining.

@@ -226,10 +226,10 @@
             string language, string backgroundID, bool isDefaultProfile, bool allowSequenceEdition, 
             GraphicalThemes theme, long version)
         {
-            // The field-by-field constructor leaves Extensions and Error null, unlike the
-            // business-object constructors, which always set both. A caller sending this instance
-            // as a reply must assign Error itself, and any reader of Extensions must allow for
-            // null.
+            // Every constructor that takes values goes through this one, so the field mapping
+            // exists only here. No extensions are passed in, so Extensions starts as an empty
+            // list, which the business-object constructors replace with the profile's own. Error
+            // starts fresh, and a caller with a failure to report assigns its own.
             this.ID = id;
             this.Name = name;
             this.Description = description;
@@ -262,6 +262,12 @@
             // Version is only copied here, never compared or incremented in this class. Whatever
             // meaning it carries is decided by the code that builds or consumes the contract.
             this.Version = version;
+
+            // extensions
+            this.Extensions = new List<ExtensionDataContract>();
+
+            // error
+            this.Error = new ErrorDataContract();
         }
 
         /// <summary>
@@ -269,43 +275,22 @@
         /// </summary>
         /// <param name="profile">Profile Business Object as model for the new Structure</param>
         public ProfileDataContractV5(ProfileBOV5 profile)
-        {
-            // The five business-object constructors for V5 to V9 copy the same field list in the
-            // same order. A member added to this contract must be added to all five and to the
-            // field-by-field constructor. Otherwise one conversion path sends a default value
-            // while the others send the real one.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectClientExit,
+            profile.ProtectSettings, profile.ProtectDefaultGroup, profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+            profile.DisplayFavoritesButtonsMode,
+            profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem, profile.DisplaySecurityMenuItem,
+            profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
+        {
+            // The five business-object constructors for V5 to V9 pass the same values in the same
+            // order to the field-by-field constructor. A member added to this contract must become
+            // a parameter there and an argument in all five calls. Many neighbouring arguments
+            // share a type, so a swapped pair still compiles.
             // Only members shared by every profile version are copied. Anything a newer business
             // object adds beyond these fields is dropped when it is sent through this V5 contract.
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.DisplaySecurityMenuItem = profile.DisplaySecurityMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
             // Extensions is never left null. A null source list becomes an empty list, so
             // receivers can enumerate it without a null check. Each extension is rebuilt from ID,
             // ProfileId, ExtensionType, Configuration and Version, so later changes to the
             // business object's list do not show through this one.
-            this.Version = profile.Version;
 
             // extensions
             this.Extensions = profile.Extensions != null ? profile.Extensions.ConvertAll(e => new ExtensionDataContract(e.ID, e.ProfileId, e.ExtensionType, e.Configuration, e.Version)) : new List<ExtensionDataContract>();
@@ -319,35 +304,14 @@
         /// </summary>
         /// <param name="profile">Profile Business Object as model for the new Structure</param>
         public ProfileDataContractV5(ProfileBOV6 profile)
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectClientExit,
+            profile.ProtectSettings, profile.ProtectDefaultGroup, profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+            profile.DisplayFavoritesButtonsMode,
+            profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem, profile.DisplaySecurityMenuItem,
+            profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
         {
             // Same mapping as the ProfileBOV5 constructor, including the empty-list fallback for a
             // null Extensions and a fresh Error. Keep the two in step.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.DisplaySecurityMenuItem = profile.DisplaySecurityMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
-            this.Version = profile.Version;
 
             // extensions
             this.Extensions = profile.Extensions != null ? profile.Extensions.ConvertAll(e => new ExtensionDataContract(e.ID, e.ProfileId, e.ExtensionType, e.Configuration, e.Version)) : new List<ExtensionDataContract>();
@@ -361,35 +325,14 @@
         /// </summary>
         /// <param name="profile">Profile Business Object as model for the new Structure</param>
         public ProfileDataContractV5(ProfileBOV7 profile)
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectClientExit,
+            profile.ProtectSettings, profile.ProtectDefaultGroup, profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+            profile.DisplayFavoritesButtonsMode,
+            profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem, profile.DisplaySecurityMenuItem,
+            profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
         {
             // Same mapping as the ProfileBOV5 constructor, including the empty-list fallback for a
             // null Extensions and a fresh Error. Keep the two in step.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.DisplaySecurityMenuItem = profile.DisplaySecurityMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
-            this.Version = profile.Version;
 
             // extensions
             this.Extensions = profile.Extensions != null ? profile.Extensions.ConvertAll(e => new ExtensionDataContract(e.ID, e.ProfileId, e.ExtensionType, e.Configuration, e.Version)) : new List<ExtensionDataContract>();
@@ -403,35 +346,14 @@
         /// </summary>
         /// <param name="profile">Profile Business Object as model for the new Structure</param>
         public ProfileDataContractV5(ProfileBOV8 profile)
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectClientExit,
+            profile.ProtectSettings, profile.ProtectDefaultGroup, profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+            profile.DisplayFavoritesButtonsMode,
+            profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem, profile.DisplaySecurityMenuItem,
+            profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
         {
             // Same mapping as the ProfileBOV5 constructor, including the empty-list fallback for a
             // null Extensions and a fresh Error. Keep the two in step.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.DisplaySecurityMenuItem = profile.DisplaySecurityMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
-            this.Version = profile.Version;
 
             // extensions
             this.Extensions = profile.Extensions != null ? profile.Extensions.ConvertAll(e => new ExtensionDataContract(e.ID, e.ProfileId, e.ExtensionType, e.Configuration, e.Version)) : new List<ExtensionDataContract>();
@@ -445,35 +367,14 @@
         /// </summary>
         /// <param name="profile">Profile Business Object as model for the new Structure</param>
         public ProfileDataContractV5(ProfileBOV9 profile)
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectClientExit,
+            profile.ProtectSettings, profile.ProtectDefaultGroup, profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+            profile.DisplayFavoritesButtonsMode,
+            profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem, profile.DisplaySecurityMenuItem,
+            profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
         {
             // Same mapping as the ProfileBOV5 constructor, including the empty-list fallback for a
             // null Extensions and a fresh Error. Keep the two in step.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.DisplaySecurityMenuItem = profile.DisplaySecurityMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
-            this.Version = profile.Version;
 
             // extensions
             this.Extensions = profile.Extensions != null ? profile.Extensions.ConvertAll(e => new ExtensionDataContract(e.ID, e.ProfileId, e.ExtensionType, e.Configuration, e.Version)) : new List<ExtensionDataContract>();
